The background-light display conversion promises that its two directions are exact inverses, yet the member pairs are written out twice, once for each direction. Nothing ties the two lists together, so a member added or mistyped in one of them makes a setting come back different, or fail on the way back only, and the compiler does not object. We want the correspondence stated once, with both directions following from it, so that the round-trip promise no longer depends on someone remembering two places. Existing conversions, and the InvalidCastException for unknown values, must stay exactly as they are.

The present code holds the same knowledge twice. ToDto has a switch over the four device members On, Off, MinBrightness and Unchanged, each returning the Dto member of the same name, and FromDto has a second switch with the same four pairs turned round. The two agree today, so no value converts wrongly now. The weakness is that the header comment calls them exact inverses while only the care of whoever last touched the switches makes that true.

The comment in FromDto admits as much: a member added to either enum needs a case there and in ToDto. If somebody adds a case in one switch only, everything still compiles. The new setting then goes out as a Dto and throws on the way back, or the other way round. A slip in a return line is worse, because MinBrightness could come back as Off with no exception at all, and a display setting would simply be wrong.

I want one private table of pairs, with the device member as the key and the Dto member as the value, and both methods reading it. ToDto looks for the row whose key equals its argument and returns the value; FromDto looks for the row whose value equals its argument and returns the key. As long as each member stands in exactly one row, the inverse property follows from the data, and a new member means one new row rather than two cases that have to match.

The code suggests a shorter way, which is to cast through the underlying integer, since the member names are the same on both sides. I reject it for the reason the comment in ToDto already gives: the two enums need not share numeric values. A cast would also let undefined numbers through where the code now throws. Converting by name with Enum.Parse avoids the first problem, but it ties the result to spelling and would accept a numeric string. Explicit rows keep the correspondence deliberate and readable.

I also considered two dictionaries, one for each direction. They would need building from a common list anyway to avoid the same duplication, and for four entries they gain nothing over a plain loop. An array of KeyValuePair compared with == on the typed enum values is enough, and the comparison involves no boxing. The generic type name is long with the fully qualified Dto enum inside it, so a using alias, DisplayPair, keeps each row on a single readable line. The alias sits next to the existing using inside the namespace.

For a known value the outcome is the same. BGLightDisplay.MinBrightness passed to ToDto hits its case today and gives BGLightDisplayDto.MinBrightness; with the table the loop passes the On and Off rows, matches the third and returns that same Dto member. Passing the result to FromDto gives BGLightDisplay.MinBrightness under both forms, only now the answer comes from the very row that produced the Dto value.

For an unknown value, take 99 cast to BGLightDisplayDto, assuming no member has that number. Today no case matches, control leaves the switch and the InvalidCastException is thrown, with a message that starts with "unknown type:" followed by the type name. With the table no row matches, the loop ends and control reaches the same throw statement, which I leave alone along with its text. ToDto falls through to its own throw in the same manner, so its comment about values outside the four members still holds.

There is one trade-off to accept. The compiler rejects a switch with the same case value twice, whereas it says nothing about a table with a repeated key or value; the loop would just take the first matching row. That is why the summary on the table states the rule that each member stands in exactly one row. The comment in FromDto about keeping two switches in step becomes false, so it has to point to the table instead, and the header should say that both methods read the same pairs.

A test should pin down the four pairs by name in each direction, so that a swapped row is caught, since a round trip alone would not notice two Dto members exchanged consistently. It should also walk over all defined values of both enums and check that each comes back as itself, which catches a new member without a row as well as a repeated one. Last, it should check that an undefined number throws InvalidCastException from either method. Both method signatures stay as they are, so callers need no change.

@@ -2,17 +2,35 @@
  * Converts the background-light display setting between the device enum and the Dto enum in the
  * HMI namespace, in both directions. ToDto and FromDto are exact inverses over On, Off,
  * MinBrightness and Unchanged, so a value sent through one and back through the other comes out as
- * it started. Any other value throws InvalidCastException rather than being passed on.
+ * it started; both read the same table of pairs. Any other value throws InvalidCastException
+ * rather than being passed on.
  */
 namespace FenviDor.Hmi.Device
 {
     using System;
+    using DisplayPair = System.Collections.Generic.KeyValuePair<BGLightDisplay, global::FenviDor.HMI.BGLightDisplayDto>;
 
     /// <summary>
     /// Class BGLightDisplayExtension.
     /// </summary>
     public static class BGLightDisplayExtension
     {
+        #region Private fields
+
+        /// <summary>
+        /// The matching members of the two enums. Each member stands in exactly one row, which is
+        /// what makes ToDto and FromDto inverses of each other.
+        /// </summary>
+        private static readonly DisplayPair[] Pairs =
+        {
+            new DisplayPair(BGLightDisplay.On, global::FenviDor.HMI.BGLightDisplayDto.On),
+            new DisplayPair(BGLightDisplay.Off, global::FenviDor.HMI.BGLightDisplayDto.Off),
+            new DisplayPair(BGLightDisplay.MinBrightness, global::FenviDor.HMI.BGLightDisplayDto.MinBrightness),
+            new DisplayPair(BGLightDisplay.Unchanged, global::FenviDor.HMI.BGLightDisplayDto.Unchanged),
+        };
+
+        #endregion Private fields
+
         #region Public methods
 
         /// <summary>
@@ -24,16 +42,12 @@
         {
             // Matches by member rather than by number, so the two enums need not share numeric
             // values.
-            switch (bGLightDisplay)
+            foreach (DisplayPair pair in Pairs)
             {
-                case BGLightDisplay.On:
-                    return global::FenviDor.HMI.BGLightDisplayDto.On;
-                case BGLightDisplay.Off:
-                    return global::FenviDor.HMI.BGLightDisplayDto.Off;
-                case BGLightDisplay.MinBrightness:
-                    return global::FenviDor.HMI.BGLightDisplayDto.MinBrightness;
-                case BGLightDisplay.Unchanged:
-                    return global::FenviDor.HMI.BGLightDisplayDto.Unchanged;
+                if (pair.Key == bGLightDisplay)
+                {
+                    return pair.Value;
+                }
             }
 
             // Reached only for a value outside the four members, such as an integer cast to the
@@ -51,17 +65,13 @@
         /// <returns>BGLightDisplay.</returns>
         public static BGLightDisplay FromDto(this global::FenviDor.HMI.BGLightDisplayDto bGLightDisplayDto)
         {
-            // Mirror of ToDto; a member added to either enum needs a case here and in ToDto.
-            switch (bGLightDisplayDto)
+            // Mirror of ToDto over the same table; a member added to the enums needs one row there.
+            foreach (DisplayPair pair in Pairs)
             {
-                case global::FenviDor.HMI.BGLightDisplayDto.On:
-                    return BGLightDisplay.On;
-                case global::FenviDor.HMI.BGLightDisplayDto.Off:
-                    return BGLightDisplay.Off;
-                case global::FenviDor.HMI.BGLightDisplayDto.MinBrightness:
-                    return BGLightDisplay.MinBrightness;
-                case global::FenviDor.HMI.BGLightDisplayDto.Unchanged:
-                    return BGLightDisplay.Unchanged;
+                if (pair.Value == bGLightDisplayDto)
+                {
+                    return pair.Key;
+                }
             }
 
             throw new InvalidCastException("unknown type:"
